When a year-end presentation is started with an unreadable argument, the caller cannot tell which one was wrong. A bad `kanzlei` or `mandant` value surfaces as a bare conversion error, and a bad `jahr` gives a fixed sentence with neither the value nor the cause. A run with the `dorrinex` flag also overwrites `BilanzRahmenID` and `KfrRahmenID` on the object, so a later run without it uses the wrong settings. Failures should name the argument and its value, with the same exception types as today, and a run should leave the caller's settings untouched.

I start with what `CreateJap` does now. It takes five strings, converts four of them in two nested try blocks, adjusts two properties, calls `CreateWeldeViaReport`, assigns `Data` and returns it. So one method interprets input, changes the object and builds the presentation, and both weaknesses come from that mixture.

The first is what a failure says. `dorrinex`, `kanzlei` and `mandant` are converted in one block whose catch only rethrows. With `kanzlei` set to "ja", `Convert.ToBoolean` throws a `FormatException` that complains about a Boolean, but two of the arguments are Booleans and nothing says which one is meant. The year is handled differently: any failure becomes a plain `Exception` with the text "Wirtschaftsjahr stimmt die Formatierung nicht", and the caught exception is dropped. With `jahr` set to "31/12/2023", which the invariant culture reads month first and therefore rejects, the caller learns that the year is wrong but not what text arrived.

The second is the write to `BilanzRahmenID` and `KfrRahmenID`. When the flag is true both become -1 on the instance and nothing restores them. Take an object with `BilanzRahmenID` 7 and `KfrRahmenID` 9. A first run with "true" passes -1 and -1, which is intended. A second run on the same object with "false" should pass 7 and 9, but it passes -1 and -1 again, because the caller's numbers are gone.

I want one step that turns the strings into typed values and one step that builds from those values. A small private nested class, `JapArguments`, can hold the converted values and own the conversion rules. `CreateJap` then receives something already valid and only has to choose the Rahmen numbers and call the builder. The smaller alternative is to add messages to the existing catches, but `CreatePreviewJap` converts `dorrinex` on its own before `CreateJap` converts it again, so the wording would have to exist twice.

For the Rahmen numbers I could save the two properties and restore them in a finally block. That still changes the object while the builder runs and adds more code than it saves. Two local variables that pick -1 or the property value do the job without touching the instance. The -1 gets a named constant, since it is a marker and not a real number. `BWARahmenID` goes through unchanged today and continues to do so.

The preview has a trap. It needs the `dorrinex` flag early, for `GetReportFile` and for `ToDebug.GenerateData`, but it calls `CreateJap` only if `generateData` is true. When an existing file is opened instead, a malformed `jahr` or `mandant` is never looked at. Converting everything at the top of the method would make such a call fail where it works now. So I read only the flag first and convert the rest inside the `generateData` branch. `JapArguments.Parse` therefore takes the flag as a bool, and it is converted once per call on both paths.

Exception types are the next thing to hold steady. `Convert.ToInt32` can fail in two ways: "abc" gives a `FormatException` and "99999999999" gives an `OverflowException`. I catch each and throw the same type again with a clearer text and the first exception as its cause. For `kanzlei` "ja" the message becomes: Argument kanzlei ist nicht lesbar: "ja". It remains a `FormatException`, so a handler that catches by type keeps working.

For the year I keep the existing sentence and the plain `Exception` type, because someone may search for that wording or match on its start. The value is appended in quotes, so "31/12/2023" yields the known sentence followed by a colon and the text that was passed, and the caught exception becomes the inner one. A caller that compares the whole message for equality would notice, which follows from asking for the value in the message.

Null needs care, since `Convert` accepts it. A null `kanzlei` is false, a null `mandant` is 0 and a null `jahr` is `DateTime.MinValue`. None of these throws today. I keep the very same `Convert` calls, including the invariant culture for the date, so all three results stay. An empty string does throw for each of them, and the message then shows an empty pair of quotes, which is at least recognisable.

The order of checks stays too. The flag comes first, then `kanzlei`, `mandant` and `jahr`, because an object initializer evaluates its members in the order they are written. If two arguments are bad, the same one is reported as now. I considered collecting all problems into one message, but that would need a new exception type or a merged one, and it would blur the types that callers get today.

The double assignment of `Data` can go as well. `CreateJap` sets it and returns it, and both callers then assign the returned value again. If `CreateJap` simply returns what the builder delivers, the callers' assignment is enough. A null result still ends with `Data` null, and an exception still leaves the earlier `Data` in place, because the assignment is never reached. One small shift is that bad arguments now fail before `WeldeViaAbschlussPraesentation` is constructed, which is probably harmless but worth checking against its constructor.

Callers keep compiling, because the two public methods keep their signatures. The configurator verb creates a fresh object, calls `CreatePreviewJap` and turns the Boolean into 0 or 2, so it sees only better messages. The other verb hands a new object to a shared `Call` method; whether that method reads the Rahmen properties afterwards still has to be checked, but I think it is unlikely. Serialization should be unaffected, since the new constant and the nested class carry no `DataMember`.

Several comments become false and have to move with the code. The header says `CreateJap` parses the strings, the summary of `CreateJahresabschlussPraesentation` says conversion errors come out of `CreateJap`, and the summary of `CreateJap` says it assigns `Data`. The remark on what `Convert.ToBoolean` accepts belongs beside the conversion itself. I also want the two Rahmen properties to say when they are ignored, because the object no longer shows it by itself.

Tests should pin the messages and types for "ja" as `kanzlei`, "abc" and "99999999999" as `mandant`, and "31/12/2023" as `jahr`, each with an inner exception. Another should set 7 and 9, run with the flag on and read 7 and 9 back; that one needs a builder that can run in a test setup. A last one should cover the preview of an existing file with an unreadable year, which must still get as far as the dialog.

@@ -3,7 +3,8 @@
  * WeldeViaAbschlussPraesentation and keeps it in the serialized Data property. Callers set the
  * filter and option properties first and then call either CreateJahresabschlussPraesentation for a
  * plain build or CreatePreviewJap to build the presentation and show it in a ConfiguratorForm.
- * Both paths go through CreateJap, which parses the string arguments and passes them, together
+ * Both paths convert their string arguments once, into JapArguments, and then go through
+ * CreateJap, which leaves the instance unchanged and passes the converted values, together
  * with the instance's properties, to CreateWeldeViaReport. In the Dorrinex preview, ToDebug
  * decides whether data is built or an existing report file is opened instead. After the dialog the
  * generated file is deleted unless report generation is skipped.
@@ -29,6 +30,11 @@
     [DataContract]
     public class DataJahresabschlussPraesentation
     {
+        /// <summary>
+        /// Passed to the report builder in place of a Rahmen ID that does not apply to the run.
+        /// </summary>
+        private const int KeineRahmenID = -1;
+
         [DataMember]
         public string name = "Mobile Report";
         [DataMember]
@@ -45,7 +51,13 @@
         /// </summary>
         public string Buchungszustand { private get; set; }
         public int BWARahmenID { get; set; }
+        /// <summary>
+        /// Not used when the dorrinex flag is set; the value itself is kept for later runs.
+        /// </summary>
         public int BilanzRahmenID { get; set; }
+        /// <summary>
+        /// Not used when the dorrinex flag is set, like BilanzRahmenID.
+        /// </summary>
         public int KfrRahmenID { get; set; }
         public string Vorbehaltstext { get; private set; }
         /// <summary>
@@ -70,13 +82,14 @@
         public int Periode { get; set; }
 
         /// <summary>
-        /// Returns true only when CreateJap produced a non-null presentation; parse and year-format
-        /// errors come out of CreateJap as exceptions rather than as a false result.
+        /// Returns true only when CreateJap produced a non-null presentation; an unreadable argument
+        /// comes out of JapArguments as an exception rather than as a false result.
         /// </summary>
         public bool CreateJahresabschlussPraesentation(string dorrinex, string kanzlei, string mandant, string jahr, string buchungskreise)
         {
             bool result = false;
-            Data = CreateJap(dorrinex, kanzlei, mandant, jahr, buchungskreise);
+            var isDorrinex = JapArguments.ParseFlag("dorrinex", dorrinex);
+            Data = CreateJap(JapArguments.Parse(isDorrinex, kanzlei, mandant, jahr, buchungskreise));
             if (Data != null)
             {
                 result = true;
@@ -84,13 +97,17 @@
             return result;
         }
 
+        /// <summary>
+        /// When an existing report file is opened instead of building data, only the dorrinex
+        /// argument is read; the others are not checked then.
+        /// </summary>
         public bool CreatePreviewJap(string dorrinex, string kanzlei, string mandant, string jahr, string buchungskreise)
         {
             bool result = false;
 
-            // Convert.ToBoolean accepts "true" or "false" in any letter case, returns false for
-            // null and throws FormatException on any other text.
-            var isDorrinex = Convert.ToBoolean(dorrinex);
+            // The flag is needed to decide whether data is built at all, so it is read on its own
+            // before the other arguments.
+            var isDorrinex = JapArguments.ParseFlag("dorrinex", dorrinex);
             // Null for non-Dorrinex callers, because GetReportFile only builds a path when the
             // Dorrinex flag is true.
             var configurationFilePath = GetReportFile(isDorrinex);
@@ -99,7 +116,7 @@
 
             if (generateData)
             {
-                Data = CreateJap(dorrinex, kanzlei, mandant, jahr, buchungskreise);
+                Data = CreateJap(JapArguments.Parse(isDorrinex, kanzlei, mandant, jahr, buchungskreise));
             }
             // When no data is to be generated, the Data check is bypassed, so the dialog opens the
             // existing file even if Data is null or still holds a presentation from an earlier
@@ -153,62 +170,98 @@
         }
 
         /// <summary>
-        /// Besides returning the presentation, it assigns Data itself, so a null build also leaves
-        /// Data null before the caller assigns the return value.
-        /// </summary>
-        private JahresabschlussPraesentation CreateJap(string dorrinex, string kanzlei, string mandant, string jahr, string buchungskreise)
+        /// Returns what the report builder delivers, which may be null. It changes nothing on this
+        /// instance; assigning Data is left to the callers.
+        /// </summary>
+        private JahresabschlussPraesentation CreateJap(JapArguments arguments)
         {
             var connection = new WeldeViaAbschlussPraesentation();
-            try
-            {
-                var isKanzlei = false;
-                var isDorrinex = true;
-                var mdt = 1;
-                var wj = DateTime.Now;
+            // With the dorrinex flag set, the builder gets no Bilanz and Kfr Rahmen; the properties
+            // keep the caller's values. BWARahmenID is passed unchanged.
+            var bilanzRahmenID = arguments.IsDorrinex ? KeineRahmenID : BilanzRahmenID;
+            var kfrRahmenID = arguments.IsDorrinex ? KeineRahmenID : KfrRahmenID;
+
+            // The year is passed as a full DateTime and the Buchungskreise string is passed
+            // unparsed; every remaining option comes from this instance's properties.
+            return connection.CreateWeldeViaReport(arguments.IsDorrinex, arguments.IsKanzlei, arguments.Mandant, arguments.Wirtschaftsjahr, arguments.Buchungskreise,
+                                                   Kumulierungskreise, Buchungszustand, BWARahmenID, bilanzRahmenID, kfrRahmenID,
+                                                   Gesellschaftstyp, Personenkontenumgliederung, Unterkonten, KontenTaxonomieNutzen, Periode);
+        }
+
+        /// <summary>
+        /// The string arguments of one run, converted to the types the report builder takes.
+        /// </summary>
+        private sealed class JapArguments
+        {
+            public bool IsDorrinex { get; private set; }
+            public bool IsKanzlei { get; private set; }
+            public int Mandant { get; private set; }
+            public DateTime Wirtschaftsjahr { get; private set; }
+            public string Buchungskreise { get; private set; }
+
+            public static JapArguments Parse(bool isDorrinex, string kanzlei, string mandant, string jahr, string buchungskreise)
+            {
+                // The first unreadable argument in this order is the one that is reported.
+                return new JapArguments
+                {
+                    IsDorrinex = isDorrinex,
+                    IsKanzlei = ParseFlag("kanzlei", kanzlei),
+                    Mandant = ParseMandant(mandant),
+                    Wirtschaftsjahr = ParseWirtschaftsjahr(jahr),
+                    Buchungskreise = buchungskreise
+                };
+            }
+
+            /// <summary>
+            /// Accepts "true" or "false" in any letter case, returns false for null and throws
+            /// FormatException on any other text.
+            /// </summary>
+            public static bool ParseFlag(string name, string value)
+            {
                 try
                 {
-                    isDorrinex = Convert.ToBoolean(dorrinex);
-                    isKanzlei = Convert.ToBoolean(kanzlei);
-                    mdt = Convert.ToInt32(mandant);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                    return Convert.ToBoolean(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(Unreadable(name, value), ex);
+                }
+            }
+
+            private static int ParseMandant(string mandant)
+            {
                 try
                 {
+                    return Convert.ToInt32(mandant);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(Unreadable("mandant", mandant), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(Unreadable("mandant", mandant), ex);
+                }
+            }
+
+            private static DateTime ParseWirtschaftsjahr(string jahr)
+            {
+                try
+                {
                     // With the invariant culture a year string such as "01/12/2023" is read month
-                    // first, as January 12; any failure is replaced by a generic message and the
-                    // original exception is not kept.
-                    wj = Convert.ToDateTime(jahr, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Wirtschaftsjahr stimmt die Formatierung nicht");
-                }
-
-                // For Dorrinex, BilanzRahmenID and KfrRahmenID are forced to -1 and stay so on this
-                // instance; BWARahmenID is passed unchanged.
-                if (isDorrinex)
-                {
-                    BilanzRahmenID = -1;
-                    KfrRahmenID= -1;
-                }
-                // The year is passed as a full DateTime and the Buchungskreise string is passed
-                // unparsed; every remaining option comes from this instance's properties.
-                Data = connection.CreateWeldeViaReport(isDorrinex, isKanzlei, mdt, wj, buchungskreise, Kumulierungskreise, Buchungszustand, BWARahmenID, BilanzRahmenID, KfrRahmenID, 
-                                                       Gesellschaftstyp, Personenkontenumgliederung, Unterkonten, KontenTaxonomieNutzen, Periode);
-                if (Data != null)
-                {
-                    return Data;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return null;
+                    // first, as January 12.
+                    return Convert.ToDateTime(jahr, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Wirtschaftsjahr stimmt die Formatierung nicht: \"{0}\"", jahr), ex);
+                }
+            }
+
+            private static string Unreadable(string name, string value)
+            {
+                return string.Format("Argument {0} ist nicht lesbar: \"{1}\"", name, value);
+            }
         }
     }
 }
